An entry of PrireNorTable is described as something that never changes once it is built, but only the missing setters back that up. Code in any part of this partial class can still overwrite a value on an existing entry, and the compiler accepts it. The entries are shared constants such as ALARM and FORM, so one stray assignment would alter the table description for the whole process. We want that promise enforced at build time for all fifteen values, with the comments saying what really guarantees it. Everything that callers read today must stay the same.

The constructor comment says that an entry never changes once built, and gives as its reason that all properties are getters. That reason covers less than the claim. A property without a setter stops code outside the class from assigning through it, but it does nothing about the fields underneath. All fifteen are plain private instance fields, so any method, static or not, inside PrireNorTable can assign them at any time after construction.

This matters more here than in an ordinary small class, for two reasons. The class is partial, so "inside the class" is not limited to one file, and somebody working in another part may never read the constructor comment. The entries are also shared: ALARM, FORM and the others are public static readonly members. The readonly on those members fixes which object the name refers to, not what that object holds.

A concrete case shows the gap. ALARM is built with Id 1 and HasIdentity true. Suppose a helper in some part of the class contains the statement ALARM._HasIdentity = false. Under the present declarations, bool _HasIdentity is writable, so this compiles, and after it runs every reader in the process gets false from ALARM.HasIdentity. Nothing throws at the point of the write. With the field declared readonly, the same statement is rejected by the compiler and the value true cannot be lost that way.

An ordinary read is the second case, and it has to come out the same. FORM is built with Id 52 and null for its three shift flags. Today the constructor stores 52 in _id and null in _ShiftIdWhenGenerateNewVersion. The readonly fields receive exactly those values from the same assignments, so 52 and null are still what they hold. Null must remain distinct from false for those flags, and readonly on a bool? does not touch that distinction.

So the cause is simply that the declarations do not express the rule the comments state, and the direct cure is to put readonly on each field. C# then allows assignment only in a field initializer or in an instance constructor of the same class. The existing constructor already sets every field once, so it compiles unchanged. A further constructor in another part of the class could also set them, which is fine, because that is still construction.

I considered replacing the fields with properties that have a private setter. That would be shorter, but it would leave the same hole open, since a private setter is callable from every part of the class. Getter-only automatic properties would close it, but they need a newer language version than the style of this code suggests, and they would discard field names that other parts of the class may read. Keeping the fields, with their names and types, is the smaller and safer step.

I also leave the odd field names alone. Some of them differ from the properties that expose them, and the header comment already warns about that. Renaming them is a separate question with its own risk in a partial class, and it would do nothing for the problem at hand. The constructor parameters stay as they are too, in name, type and order, so the declarations of the entries keep compiling as they stand.

All fifteen fields need the same treatment, not just the ones that look important. If HasIdentity were protected and _caseTableName were not, the comment would still be untrue, and the next reader would have to work out which values can be trusted. _type belongs in the set as well, even though its property maps to no column. For that one I want the comment to be exact: readonly fixes which definition the entry holds, and makes no statement about the definition itself.

The possible cost is a compile error elsewhere. If another part of the class does assign one of these fields after construction, or passes one by ref, it will stop building. I think that is unlikely given the stated contract, but it still has to be checked with a full build. Should such a place turn up, it is the very defect this is meant to expose, and the right answer is to correct the declaration of the entry. Code that only reads the fields is unaffected.

The guarantee has a limit. Reflection can still reach private fields, and readonly is not a barrier against deliberate tampering. It guards against accidental writes in normal code, which is the realistic risk here. In the other direction, if the persistence code happens to fill instances by reflection, setting a readonly instance field on an object generally still works, though I would confirm how that code behaves before relying on it.

The comments have to move with the code. The constructor summary should name both halves of the guarantee: no setters for callers, readonly fields for the class itself. The note inside the constructor says that a null TableName or a negative Id is stored exactly as passed. That stays true, because I introduce no validation, but it gains a consequence: a wrong value cannot be repaired later and has to be put right where the entry is declared. A short remark above the fields should explain why the keyword matters, so that nobody drops it as noise.

For tests, the compiler does most of the work, but a small reflection test can keep the rule from eroding. It would take the non-public instance fields of PrireNorTable and assert that IsInitOnly is true for each, so a sixteenth field declared without readonly fails at once. Beside it, I would pin a few reads: ALARM.Id is 1, ALARM.GuidColumnName is "guidAlarm", FORM.IsRoot is true and FORM.GenerateNewVersion is null. Those show that the entries still carry what they were built with.

@@ -3,7 +3,8 @@
  * fifteen arguments into fields, and each property returns one field unchanged. Fourteen
  * properties carry a ColumnAttribute naming a column, while Type carries none. Several property
  * names differ from the fields they read, so check which field a getter returns before renaming
- * either one.
+ * either one. The fields are readonly: code in any part of this partial class that assigns one
+ * outside a constructor does not compile.
  */
 using System;
 
@@ -16,30 +17,34 @@
     public partial class PrireNorTable
     {
         #region private fields
-        int _id;
-        String _TableName;
+        // Entries are shared static instances, so a write to one of these fields would change the
+        // table description for the whole process. Keep every field readonly: missing setters only
+        // stop callers, not the other parts of this partial class.
+        readonly int _id;
+        readonly String _TableName;
         /// <summary>
         /// These nullable flags and _IsDeploymentTable keep null distinct from false, and their
         /// columns omit CanBeNull = false, unlike Id, TableName, PrireNorType, IsUserTable,
         /// HasIdentity and IsRoot.
         /// </summary>
-        bool? _ShiftIdWhenGenerateNewVersion;
-        bool? _ShiftIdWhenCopyWfClass;
-        bool? _ShiftGuidWhenCopyNewWfClass;
-        int _PrireNorType;
-        string _GuidColumnName;
-        bool _IsUserTable;
-        string _DisplayName;
-        bool _HasIdentity;
-        bool? _IsDeploymentTable;
-        bool _IsRoot;
-        string _caseTableName;
-        string _columnName;
-        /// <summary>
-        /// This field is set only through the constructor and is exposed by Type, the one property
-        /// without a column attribute.
-        /// </summary>
-        PrireNorTableDefinition _type;
+        readonly bool? _ShiftIdWhenGenerateNewVersion;
+        readonly bool? _ShiftIdWhenCopyWfClass;
+        readonly bool? _ShiftGuidWhenCopyNewWfClass;
+        readonly int _PrireNorType;
+        readonly string _GuidColumnName;
+        readonly bool _IsUserTable;
+        readonly string _DisplayName;
+        readonly bool _HasIdentity;
+        readonly bool? _IsDeploymentTable;
+        readonly bool _IsRoot;
+        readonly string _caseTableName;
+        readonly string _columnName;
+        /// <summary>
+        /// This field is exposed by Type, the one property without a column attribute. Like the
+        /// other fields it is set only during construction; readonly fixes which definition the
+        /// entry holds and says nothing about the definition itself.
+        /// </summary>
+        readonly PrireNorTableDefinition _type;
 
 
         #endregion
@@ -47,8 +52,9 @@
         #region constructor
         /// <summary>
         /// Private constructor: outside this class an entry can't be created with new; instances
-        /// come only from code inside PrireNorTable. All properties are getters, so an entry never
-        /// changes once built.
+        /// come only from code inside PrireNorTable. The properties have no setters and the fields
+        /// are readonly, so neither callers nor another part of this partial class can assign a
+        /// different value once an entry is built.
         /// </summary>
         private PrireNorTable(
             int Id,
@@ -68,7 +74,8 @@
             PrireNorTableDefinition type)
         {
             // Each argument goes straight into its field with no check, so a null TableName or a
-            // negative Id is stored exactly as passed.
+            // negative Id is stored exactly as passed. The fields are readonly, so a wrong value
+            // cannot be repaired later; correct it where the entry is declared.
             this._id = Id;
             this._TableName = TableName;
             this._ShiftIdWhenGenerateNewVersion = ShiftIdWhenGenerateNewVersion;
